Preloaded person records are slow to look up in hash-based collections whenever many of them share the same names. The hash is just the two name hashes XORed together. It ignores the middle name and all eight fields, gives the same value for swapped first and last names, and gives 0 for every record without names and for any record whose first name equals its last name. Those records all land in one bucket, and each lookup falls back to the full eleven-string Equals against each of them. The hash should spread such records apart while staying consistent with Equals. Checking a record against itself should also be cheap.

GetHashCode today returns (FirstName ?? "").GetHashCode() XORed with (LastName ?? ""). Its comment admits that records differing only in MiddleName or the fields share a hash, and that swapping first and last names gives the same hash. What the comment leaves out is worse. Any value XORed with itself is 0. So a record with no names at all hashes to "".GetHashCode() ^ "".GetHashCode(), which is 0, and so does a record whose FirstName and LastName are the same string. For the Others category, the names are probably often empty and the data sits in Field1 to Field8. Every such record then shares one bucket.

This is a hot path. The list code loads records from the database, compares them and decides what to sync. Whenever it files records in a dictionary or set, each colliding lookup runs Equals against every record in the bucket. Equals walks up to eleven strings with two branches each before it can return true. With a few hundred nameless records, one lookup becomes a few hundred full comparisons.

The cure is a hash that takes in every string Equals compares, combined in an order-sensitive way. Equals treats null and "" as the same value and otherwise compares ordinally and case-sensitively. Whatever the hash does per value has to respect that rule, and it must not change which records count as equal. I keep the Equals body exactly as it is.

I fold each value in with hash * 31 + valueHash, starting from 17, using a small private static helper. The helper maps both null and "" to 0 and otherwise uses the string's own ordinal GetHashCode. That keeps null and "" alike, exactly as Equals does. It is also slightly cheaper than today's (value ?? string.Empty).GetHashCode(), which hashes an empty string instead of skipping it. The arithmetic sits in an unchecked block so that a build with overflow checking turned on cannot throw from GetHashCode. The fold order is FirstName, LastName, MiddleName, then Field1 to Field8, the same order Equals uses. Because the step is not symmetric, swapped names no longer cancel.

I considered simply XORing in the other nine fields as well. That fixes the ignored fields but keeps every cancellation problem. Field1 equal to Field2 would cancel, and two records with the same values moved between fields would collide. I also considered caching the hash in a field. Every name and field setter is public, so a cached value would go stale the moment a caller assigns a field, and the values are filled in after construction. A framework combining helper might not exist on the framework this assembly probably targets, so a hand-written multiply-and-add is the safe choice. The two constants go next to the other private fields, so GetHashCode reads as a plain sequence of folds.

The new hash costs more per call: up to eleven string hashes instead of two. A dictionary computes it once per insert or lookup, though, while a collision costs a full Equals per colliding entry. Empty fields add only a multiply. The trade clearly favours the wider hash when names repeat, and costs little when they do not.

Here is an example. Two records have null names, Field1 "A1" and "B2", and every other field null. Today both hash to 0 and always share a bucket. Under the new code they hash as 17 * 31^11 plus h("A1") * 31^7, and the same with h("B2"). These differ unless the two string hashes happen to collide. Another example is ("Ann", "Lee") against ("Lee", "Ann") with everything else empty. Today both give h("Ann") ^ h("Lee"). Under the new code their hashes differ by 30 * (h("Ann") - h("Lee")) * 31^9, which is nonzero modulo 2^32 except in a vanishingly rare case.

The second part is a reference check at the top of Equals. When a caller searches a list for a record it already holds, or a hash bucket holds the very instance being looked up, today Equals still runs the as cast and all eleven comparisons. It then returns true, because every string equals itself. Returning true at once for the same instance gives the same answer with no work. The null-argument and wrong-type results are untouched, because the cast and its null check still follow. I note the shortcut in the summary of Equals.

The shortcut and the new hash both depend only on this class, but the subclasses need a thought. PreloadedStudent checks its student ID and then calls this Equals. Two students it calls equal therefore have equal names and fields, and they still hash alike under the base hash. RFIDUser has its own Equals. If it relies on this GetHashCode, its equality must still imply equal names and fields for the contract to hold. That is probably the case, but it needs to be checked there. The hash value is not persisted and string hashes are not stable across runs anyway, so no stored data rests on the old numbers.

Two comments become false and have to change. The FirstName property summary warns that changing FirstName or LastName while the record sits in a hash-based collection strands it under its old hash. Now changing any name or field does that, and the warning has to say so. The GetHashCode summary and its inline comment describe the XOR and its collisions, and both get rewritten to describe the fold and why it replaces XOR.

A test should pin down several things. A record with null fields and one with "" in the same fields must be Equal and hash alike. Two nameless records that differ only in Field3 must be unequal and should hash differently for the chosen strings. Swapped first and last names with known strings should give different hashes. Equals called with the same instance must return true. Equals called with null or a plain object must still return false.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool _Active;
 
+        /// <summary>
+        /// Starting value and multiplier for the order-sensitive hash built in GetHashCode.
+        /// </summary>
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 31;
+
         /// <summary>The kinds of preloaded list, by category ID: badge users, students, and the other lists.</summary>
         public enum PreloadedListTypes : short
         {
@@ -113,9 +119,9 @@
         }
 
         /// <summary>
-        /// The setter is public, and Equals and GetHashCode read the current value. Changing
-        /// FirstName or LastName while the record sits in a hash-based collection leaves it filed
-        /// under its old hash.
+        /// The setter is public, and Equals and GetHashCode read the current value. Changing any
+        /// name or field while the record sits in a hash-based collection leaves it filed under
+        /// its old hash.
         /// </summary>
         public string FirstName
         {
@@ -279,10 +285,14 @@
         /// <summary>
         /// Compares the names and Field1 to Field8 ordinally, and null and "" count as equal.
         /// CategoryID, ID, SyncState and Active are ignored. A null or non-PreloadedRecord argument
-        /// is not equal.
+        /// is not equal. The same instance is equal without comparing anything.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // The same instance always equals itself, so skip the cast and the eleven string
+            // comparisons. A lookup that finds the very record it holds stops here.
+            if (object.ReferenceEquals(this, obj))
+                return true;
             // The as cast gives null for any type that is not a PreloadedRecord, but a
             // PreloadedStudent still passes. That is what lets PreloadedStudent hand its argument
             // to this method.
@@ -424,15 +434,42 @@
         }
 
         /// <summary>
-        /// From the names that Equals compares, with null and "" alike, so equal records hash alike.
+        /// From every string that Equals compares, with null and "" alike, so equal records hash
+        /// alike and records that differ in any name or field almost always hash apart.
         /// </summary>
         public override int GetHashCode()
         {
-            // XOR of the two name hashes. Records that differ only in MiddleName or the fields get
-            // the same hash, which is allowed because Equals still tells them apart. A null
-            // FirstName and an empty one both hash as "", in line with Equals. Swapping the first
-            // and last names also gives the same hash.
-            return (this.FirstName ?? string.Empty).GetHashCode() ^ (this.LastName ?? string.Empty).GetHashCode();
+            // Each value is folded in with a multiply-and-add step instead of XOR. With XOR,
+            // swapped first and last names gave the same hash, a first name equal to the last name
+            // gave 0, and every record without names also gave 0, so such records piled into one
+            // bucket and each lookup fell back to Equals against all of them. The fold is
+            // order-sensitive and takes in MiddleName and the fields too, in the order Equals
+            // compares them. A null value and an empty one both count as 0, in line with Equals.
+            int hash = HashSeed;
+            hash = CombineHash(hash, this._FirstName);
+            hash = CombineHash(hash, this._LastName);
+            hash = CombineHash(hash, this._MiddleName);
+            hash = CombineHash(hash, this._Field1);
+            hash = CombineHash(hash, this._Field2);
+            hash = CombineHash(hash, this._Field3);
+            hash = CombineHash(hash, this._Field4);
+            hash = CombineHash(hash, this._Field5);
+            hash = CombineHash(hash, this._Field6);
+            hash = CombineHash(hash, this._Field7);
+            hash = CombineHash(hash, this._Field8);
+            return hash;
+        }
+
+        /// <summary>
+        /// Folds one name or field into a running hash. Null and "" both fold in as 0, so they
+        /// hash alike as Equals requires, and an empty value costs no string hashing.
+        /// </summary>
+        private static int CombineHash(int hash, string value)
+        {
+            unchecked
+            {
+                return (hash * HashMultiplier) + (string.IsNullOrEmpty(value) ? 0 : value.GetHashCode());
+            }
         }
     }
 }
